The "F" info pages of WMS functions list every visible column of their select as a caption and value row. Columns that are empty for the current record still get a row, and on the small terminal screen that clutters the page. Administrators want to switch this off per function. With the parameter skryt_prazdne set to "A", form pages should leave out empty values, and skryt_prazdne_{n} should do the same for one page only and override the general setting. Without these parameters, the pages must look exactly as they do today.

An info page of type "F" is built in RefreshInfoPage, which calls GetInfoFom with the page index and the user data. GetInfoFom runs select_{index} and expects exactly one row. It then writes one table row for every column whose name does not start with "_". The row holds the column caption and the value from row 0 converted with ToString. Nothing looks at the value itself, so a DBNull becomes "" and still gets a caption with nothing beside it. Selects written for these pages tend to return many optional fields, such as notes, batches and secondary references. For a given document most of them are empty, and the useful lines get pushed down the screen.

The natural control is the function's parameter XML, read through GetParametr, because per-page behaviour is already configured that way. zalozka_{i} and typ_{i} are per-page parameters. GetParametr also falls back to its default when the value is missing or empty. I therefore read skryt_prazdne_{i} with a default of skryt_prazdne, and that one with a default of "N". Only the exact value "A" hides empty values, matching how ukoncitAdalsi and brat_vsechny_sklady are compared. An empty page parameter falls through to the general one. A page parameter of "N" beats a general "A", so one page can opt back in.

I keep the existing two-argument GetInfoFom and have it delegate with false. Derived functions probably call it directly, so they keep today's output. The real work moves to a three-argument overload that takes a bool skrytPrazdne. I prefer passing the decision in over reading parameters inside GetInfoFom. The method only knows the select index as a string, and the page index is an int on the InfoTabPage. A small private helper, SkrytPrazdneHodnoty(int i), does the parameter lookup. RefreshInfoPage passes SkrytPrazdneHodnoty(info.Index) in the "F" case. I assume Index is the int given to the InfoTabPage constructor in GenerujInfoZalozky, which still has to be checked, but ToString is already called on it in RefreshInfoPage.

Inside the column loop, the test for the "_" prefix stays first and unchanged. Only within that branch do I read the value once into a local. If skrytPrazdne is set and the string is null, empty or whitespace, I continue to the next column. Otherwise I write the row, and the same local feeds WriteValue, so the value is not converted twice. Keeping the row access inside the existing branch means columns starting with "_" are still never read, just as before. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because padded character fields from SQL can come back as blanks, and those look empty on the terminal too.

The other page types stay as they are. "H" delivers finished HTML that the select author controls. "P" is a browse where empty cells belong to a grid. "O" is a picture. The Finalizace parameter dump also stays as it is, because it is a diagnostic listing where empty values are meaningful. The row-count check and its error message are untouched, and so is the table markup, including the style attributes.

In one edge case every visible column is empty and hiding is on. The page then shows an empty table. I accept that, since it is what was asked for, and adding a placeholder text would need a new message key. A value of "0" or a date is not empty, so it is still shown.

Take an example where select_0 returns Zakaznik = "ABC", Poznamka = NULL, Sarze = "   " and _id = 5. Today the page shows three rows: "Zakaznik: ABC", "Poznamka: " with nothing, and "Sarze: " with blanks. With skryt_prazdne = "A" it shows only "Zakaznik: ABC". With skryt_prazdne = "A" and skryt_prazdne_0 = "N", it shows the same three rows as today. With neither parameter set, the output is identical to the current one.

A test should pin down that the two-argument GetInfoFom produces unchanged HTML. It should check that the three-argument form with true drops DBNull, empty and whitespace-only values but keeps "0". It should check that "_" columns stay hidden either way. It should also cover the parameter precedence: the page parameter wins when it is non-empty, the general one applies otherwise, and anything other than "A" means showing everything.

@@ -514,6 +514,15 @@
 
 		protected Control GetInfoFom(string selectIndex, KeyValueList userData)
 		{
+			return GetInfoFom(selectIndex, userData, false);
+		}
+
+		/// <summary>
+		/// As GetInfoFom above; when skrytPrazdne is true, a column whose value in row 0 is empty,
+		/// blank or DBNull gets no row in the table.
+		/// </summary>
+		protected Control GetInfoFom(string selectIndex, KeyValueList userData, bool skrytPrazdne)
+		{
 			// Runs select_{selectIndex} and expects exactly one row; other counts report an error.
 			Datastore ds = GetDataCwl.GetDatastore(Caller.Cowley, $"select_{selectIndex}", userData, null, null, out KeyValueList outParams);
 			int rows = outParams.GetInt32("rows_count", 0);
@@ -530,10 +539,12 @@
 				writer.WriteStartElement("colgroup");
 				foreach (DataColumn column in ds.Columns)
 				{
-					// Columns whose names start with "_" are not shown; the others become a
-					// caption and value row.
+					// Columns whose names start with "_" are not shown, nor are empty values when
+					// skrytPrazdne is set; the others become a caption and value row.
 					if (!column.ColumnName.StartsWith("_"))
 					{
+						string hodnota = ds.Rows[0][column.ColumnName].ToString();
+						if (skrytPrazdne && string.IsNullOrWhiteSpace(hodnota)) continue;
 						writer.WriteStartElement("tr");
 						writer.WriteStartElement("td");
 						writer.WriteAttributeString("style", "white-space:nowrap; text-align:right; font-weight: bold; vertical-align: top;");
@@ -541,7 +552,7 @@
 						writer.WriteEndElement();
 						writer.WriteStartElement("td");
 						writer.WriteAttributeString("style", "text-align:left; vertical-align: top;");
-						writer.WriteValue(ds.Rows[0][column.ColumnName].ToString());
+						writer.WriteValue(hodnota);
 						writer.WriteEndElement();
 						writer.WriteEndElement();
 					}
@@ -588,6 +599,15 @@
 			if (string.IsNullOrEmpty(zalozka)) zalozka = "NO";
 
 			return zalozka;
+		}
+
+		/// <summary>
+		/// Whether the form page i hides empty values: skryt_prazdne_{i} decides first, then
+		/// skryt_prazdne for all pages; only "A" hides them.
+		/// </summary>
+		private bool SkrytPrazdneHodnoty(int i)
+		{
+			return GetParametr($@"skryt_prazdne_{i}", GetParametr("skryt_prazdne", "N")) == "A";
 		}
 
 		protected void GenerujInfoZalozky(int start, int stop)
@@ -633,8 +653,8 @@
 		protected void RefreshInfoPage(TabPage tabPage)
 		{
 			// A refreshable info page is cleared and rebuilt by type: F gives a caption/value
-			// table, H raw HTML, P a non-selecting browse, O a picture. Any other type leaves the
-			// page empty.
+			// table (without empty values when the page's skryt_prazdne parameter says so), H raw
+			// HTML, P a non-selecting browse, O a picture. Any other type leaves the page empty.
 			if (tabPage != null && tabPage.Refreshable)
 			{
 				tabPage.Controls.Clear();
@@ -643,7 +663,7 @@
 				switch (info.Typ)
 				{
 					case "F":
-						Control form = GetInfoFom(info.Index.ToString(), userData);
+						Control form = GetInfoFom(info.Index.ToString(), userData, SkrytPrazdneHodnoty(info.Index));
 						info.AddChildControl(form);
 						break;
 					case "H":
